The account picker's search box can only search the grid as a whole, so a short term such as 12 brings up accounts because of their address as well as those whose code contains it. Let the user narrow the search, from the keyboard, to just Code, Description or Address, and go back to searching everything. F2 in the search box should step through these choices, keeping the typed text and applying the new choice at once. The title bar should say what is being searched and mention F2. Each opening should start with today's full search.

Besides seeding the account number for Add, the search box's text has one job: it goes into the find filter of the grid. The summary above searchGrid says so, and it also says that unquoted text is wrapped in double quotes so that ali khan is matched as a phrase. It says nothing about where the phrase is looked for. A grid find filter looks in every column by default, so unless the designer sets something else, a term is probably matched against Code, Description and Address alike.

That is fine for a distinctive name and poor for a short number. Take one account with Code C012 and Address 4 Mill Road, and another with Code C100 and Address 12 Main Street. With 12 typed, the filter text is "12" in quotes, and under the default both rows stay: the first for its code, the second for its street number. With a long account list, someone who knows part of a code has to read past every house number that happens to contain it.

The quoting the user can already do does not help. Quotes change how the words are grouped, not which column they are compared with. What is missing is a choice of column, and the grid already has a setting for that in OptionsFind.FindFilterColumns, which takes field names. I prefer it to writing a row filter by hand, because the phrase matching and the wrapping rule in searchGrid then stay as they are, and only the set of columns changes.

The choice needs a way in. A drop-down beside the search box would be the most obvious control, but it means placing something in a layout that the designer owns, and this form is plainly meant to be driven by keys: Down moves from the search box into the results. One more key in txtSearchGrid_KeyDown fits that. I take F2, handled only in the search box, so the key keeps whatever meaning it has while the grid has focus.

A single key that cycles is enough for four states. The order is all columns, then Code, Description and Address, then all columns again. I hold the position as an index into a small array of field names, with -1 for all columns. selectNextSearchColumn moves the index on and wraps to -1 past the end, so from Address the next press gives the full search rather than running off the array.

The grid may have no such column at the time, for instance if F2 is pressed while no account list is bound. So the step skips any name for which the Columns indexer gives null. The loop always ends, because it reaches -1 after at most the three names. With no columns at all, F2 simply leaves the form on the full search, which is the only sensible answer there.

For the two accounts above, with 12 still in the box, the first press of F2 searches Code only and leaves C012. The second searches Description, where a row stays only if its description contains 12. The third searches Address and leaves C100. The fourth brings both back. The user types nothing again at any point, and the focus does not move.

Getting the filter to run again needs a little care. If the text contains the user's own quotes, searchGrid has nothing to wrap, so it would assign the very value the grid already holds, and I do not want to depend on the grid treating that as a change. selectNextSearchColumn therefore sets FindFilterText to an empty string before it calls searchGrid. With an empty search box the result is still no filter, so only the title changes.

For the full search I do not write a star into the setting. Load reads the value the view already has and applySearchColumn puts that same value back for index -1. If the designer does restrict the columns, today's behaviour is kept exactly. In that case the words "all columns" in the title would overstate it, so the designer setting is worth a quick check, though I expect the default.

A mode that nobody can see is a trap: a user who left the search on Code and then types a name would think the account is missing. So the title bar always states the current choice and the key that changes it, for example "searching Code only (F2 to change)" after the form's own caption. I take that caption in Load and not in the constructor, because a caller may set Text after creating the form. It is taken only once, so that a second Load does not append to an already extended title.

I considered remembering the last choice between openings, which would suit someone who always works by code. It would hurt the callers, though. A search term can be waiting in GlobalVeriables.searchItem when the form loads, and I cannot assume it is a code; a remembered Code search could hide the account that the caller wants found. Load therefore sets the index to -1 and applies it before any list is loaded, so every opening starts wide and a pre-filled term meets the same filter as now.

Outside the form very little moves. The dashboard, CustList and CustomerList each create SearchCustList with its parameterless constructor, and that stays. The new members are private, and the value handed back through the shared variable is still the trimmed Code of the focused row. The one thing everybody will notice is the longer title. The comment at the top of the file and the summary of the key handler should mention F2 as well, since both describe how the search box is used.

There is one clash to check. The form's exit key comes from configuration, and if an installation has it set to F2, the exit handling would probably win and close the form before the search box acts. I think that is unlikely and leave the exit key alone. In the search box I mark the key as handled so that the editor does nothing further with it, and a failure falls to the handler's own try block.

A test should bind the two accounts, type 12 and pin the visible rows after each of four presses: C012 alone, none when neither description contains 12, C100 alone, then both. It should repeat the Code step with a term the user has quoted, which covers the cleared filter text. It should also check that the title follows each step and returns to its first wording, that F2 on an unbound grid stays on all columns, and that a fresh form opened with a pre-filled term searches everything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a customer or supplier code from a grid of accounts. When the form loads, one
  * of two boolean flags decides which account list fills the grid. The search box filters the grid
- * as text is typed. Ok, double-click or Enter writes the focused row's trimmed "Code" value into
+ * as text is typed; F2 in the search box steps the search through all columns, Code, Description
+ * and Address. Ok, double-click or Enter writes the focused row's trimmed "Code" value into
  * the shared GlobalVeriables.searchItem and closes the form, and the calling code reads that value
  * back afterwards. The same shared value, when it is non-empty at load, pre-fills the search box
  * and is cleared.
@@ -35,6 +36,24 @@
         /// focus to the Add button from the last visible row.
         /// </summary>
         bool isLastRowFocused = false;
+        /// <summary>
+        /// Field names the search can be narrowed to, in the order in which F2 steps through them.
+        /// </summary>
+        static readonly string[] searchColumnNames = { "Code", "Description", "Address" };
+        /// <summary>
+        /// Position in searchColumnNames of the column being searched; -1 searches all columns.
+        /// </summary>
+        int searchColumnIndex = -1;
+        /// <summary>
+        /// The view's own find columns as they were at the first Load; put back whenever the search
+        /// returns to all columns.
+        /// </summary>
+        string defaultFindColumns;
+        /// <summary>
+        /// The form's title without the search hint that applySearchColumn appends to it. It is
+        /// null until the first Load.
+        /// </summary>
+        string formCaption;
         #endregion
 
         #region Properties
@@ -59,6 +78,17 @@
         {
             try
             {
+                // The title and the find columns are taken only once, so a second Load does not
+                // pick up values that this form has changed itself.
+                if (formCaption == null)
+                {
+                    formCaption = this.Text;
+                    defaultFindColumns = grdvwSearchCustList.OptionsFind.FindFilterColumns;
+                }
+                // Every opening starts with the full search, so a term pre-filled by the caller is
+                // never hidden by a column chosen earlier.
+                searchColumnIndex = -1;
+                applySearchColumn();
                 // The wait cursor is reset in the finally block, so it is restored even when
                 // loading fails or returns early.
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -262,6 +292,52 @@
 
         #region textboxes
         /// <summary>
+        /// Moves the search on to the next column, or back to all columns after the last one, and
+        /// filters the grid again with the text already typed.
+        /// </summary>
+        private void selectNextSearchColumn()
+        {
+            // Names without a column in the grid are skipped. With no list bound this ends at -1,
+            // which is the full search.
+            do
+            {
+                searchColumnIndex++;
+                if (searchColumnIndex >= searchColumnNames.Length)
+                {
+                    searchColumnIndex = -1;
+                }
+            }
+            while (searchColumnIndex != -1 &&
+                grdvwSearchCustList.Columns[searchColumnNames[searchColumnIndex]] == null);
+
+            // Text with the user's own quotes is passed on unchanged, so the old filter is cleared
+            // first to make sure that the grid searches again.
+            grdvwSearchCustList.FindFilterText = "";
+            applySearchColumn();
+            searchGrid();
+        }
+
+        /// <summary>
+        /// Tells the grid which columns to search and shows the choice in the title bar, so that a
+        /// narrowed search is not mistaken for a missing account.
+        /// </summary>
+        private void applySearchColumn()
+        {
+            string searchedColumns;
+            if (searchColumnIndex == -1)
+            {
+                grdvwSearchCustList.OptionsFind.FindFilterColumns = defaultFindColumns;
+                searchedColumns = "all columns";
+            }
+            else
+            {
+                grdvwSearchCustList.OptionsFind.FindFilterColumns = searchColumnNames[searchColumnIndex];
+                searchedColumns = searchColumnNames[searchColumnIndex] + " only";
+            }
+            this.Text = formCaption + " - searching " + searchedColumns + " (F2 to change)";
+        }
+
+        /// <summary>
         /// Pushes the search text into the grid's find filter. Text without quotes is wrapped in
         /// double quotes, so typing ali khan filters on the whole phrase "ali khan" rather than on
         /// each word separately.
@@ -406,14 +482,21 @@
 
         /// <summary>
         /// Lets the user move from the search box into the results with Down and confirm a choice
-        /// with Enter, without reaching for the mouse.
+        /// with Enter, without reaching for the mouse. F2 changes which column is searched and
+        /// leaves the focus in the search box.
         /// </summary>
         private void txtSearchGrid_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
 
-                if (e.KeyCode == Keys.Down)
+                if (e.KeyCode == Keys.F2)
+                {
+                    selectNextSearchColumn();
+                    // The key has done its work here, so the editor should not act on it as well.
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down)
                 {
                     // GetSelectedRows returns row handles. Nothing happens when no row is
                     // selected, for example when the filter matches nothing.
